The stage counter effect always plays at full length. Its number group slides in for half a second and then sits in the center for a full second, and a player who has already read it has no way to move on. Since it announces stage progress, that wait repeats. Please add an option on the effect, off by default, that lets a tap cut the slide-in and the hold short. The number must still rest in place briefly so it stays readable, and the closing animation should play as usual. With the option off, nothing should change.

The effect runs as a fixed chain: the plate opens, the number group slides in from x=1500, it is held, and then it leaves. Nothing in that chain looks at input. The slide loop ends only when Position.Action returns false, and the hold loop ends only when time passes a delayTime of 1f. From the start of the slide, the player therefore waits about a second and a half before the exit can begin, however quickly the number was read.

That length makes sense the first time, but this is a counter of current stage against max stage, so it probably comes up repeatedly in one session. The useful thing to shorten is the part where the player is only waiting: the slide and the hold. The plate opening is what gives the digits their background, and the exit is what closes the effect cleanly, so I leave the timing of both alone.

I want this as an option rather than new behavior for everyone. The effect manager loads this object as the EffectBattleState prefab from ui_game, so a public field on the component is the natural place for the switch. It defaults to false, and a prefab saved without the field picks up that initializer, so the present playback stays until somebody turns it on. The shortened hold is a second public field, 0.2 seconds by default, because how long a number needs to stay readable is a tuning question.

The obvious alternative is to close the effect outright on a tap. I reject it because the digits could vanish before they are ever shown, and the plate would disappear without its closing animation. Exposing the durations themselves as fields is another possibility, but that makes the effect shorter for everybody, including a player who is still reading. Reacting to the tap keeps the default pace and lets the impatient player decide.

The tap has to be remembered, not just sampled. Input.GetMouseButtonDown is true for a single frame, and a tap may land while the plate is still opening, before there is a slide or a hold to shorten. So one small method checks the option and the input, sets a private flag, and returns that flag. Each later phase asks the same method and sees a tap made earlier. The flag is cleared in init just before the chain starts, so a second init on the same object does not inherit an old tap.

Where the plate loop polls matters. StartCoroutine runs the coroutine up to its first yield immediately, so a check at the top of the loop would see a press from the very frame in which the effect is created. That press belongs to whatever opened the effect. Polling after the yield means the first check happens on a later frame. The loops that follow begin after that point, so they can check at the top without this problem.

For the slide, I place the group at zeroPos explicitly and leave the loop, instead of passing Position.Action an exaggerated time. In the normal run its last call comes only slightly past the end, and whether it settles the position on the call that returns false is something I would have to check. Setting localPosition directly avoids depending on that, and the group cannot be left stranded off to the right.

Take a tap 0.1 seconds into the slide. At present it does nothing: the group arrives at about 0.5 seconds and is held until about 1.5. With the option on, the group jumps to the center at 0.1, is held just past 0.2 seconds more, and starts leaving at about 0.3. Now take a tap 0.6 seconds into the hold. At present the hold still runs past 1 second; with the option on the limit drops to 0.2, which 0.6 already exceeds, so the hold ends on that frame. A tap 0.05 seconds into the hold still leaves the number up until 0.2 has passed.

The shortened limit goes through Mathf.Min with the current delayTime, so a careless value such as 3 cannot make a tap lengthen the wait. A value of 0 ends the hold on the next frame that advances time. Reading the input this way does not consume it, so a button under the finger still receives the same press. That is worth checking on the battle screen before the option is enabled, and it is another reason to keep it off by default.

A test should pin down four things: with the option off, taps leave the one-second hold intact; a tap during the plate opening is honored once the slide begins; a tap during the slide leaves the group exactly at the center; and a press in the creation frame is ignored. The header comment and the note about how the slide loop ends also need to mention the tap, since both would otherwise describe only the uninterrupted run.

@@ -3,6 +3,8 @@
  * it. The name plate opens vertically while fading, and the number group slides in from x=1500.
  * After a one-second hold the group slides out, the plate closes, and only this effect is closed.
  * The coroutines run in a fixed chain: fade-in move, delay, then fade-out move.
+ * With tapToSkip on, a tap puts the number group straight into the center and shortens the hold
+ * to skipDelayTime. The chain itself and the closing animation stay the same.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
 	public UISprite spriteNumber3;
 
 	public UISprite spriteNumber4;
+
+	// When on, a tap cuts the slide-in and the hold short. Off by default, so the effect plays at
+	// full length unless the prefab turns this on.
+	public bool tapToSkip = false;
+
+	// Seconds the number group is held in the center once a tap has been made, so the stage can
+	// still be read. It never makes the hold longer than the normal one.
+	public float skipDelayTime = 0.2f;
+
+	// Remembers a tap for the later steps of the chain.
+	private bool skipRequested = false;
 
 	public override void init() {
 		int nowStage = SYGameLogicProcess.Instance.NowStage;
@@ -60,6 +73,9 @@
 			spriteNumber2.MakePixelPerfect();
 		}
 
+		// A tap from an earlier run must not shorten this one.
+		skipRequested = false;
+
 		StartCoroutine(ActionFadeInMove());
 	}
 
@@ -83,12 +99,16 @@
 			}
 
 			yield return null;
+
+			// The plate always opens fully; a tap here is only remembered for the slide and the
+			// hold. Checking after the yield ignores a press made in the frame the effect starts.
+			CheckSkipTap();
 		}
 
 		tran.gameObject.SetActive(true);
 
 		// The group is placed 1500 units to the right and moved to the center over 0.5 seconds;
-		// the loop ends when Position.Action returns false.
+		// the loop ends when Position.Action returns false, or at once when a tap asks to skip.
 		Vector3 startPos = new Vector3(1500f, 0f, 0f);
 		Vector3 zeroPos = Vector3.zero;
 		tran.localPosition = startPos;
@@ -96,6 +116,11 @@
 		while (true) {
 			float time = Time.time - startTime;
 
+			if (CheckSkipTap()) {
+				tran.localPosition = zeroPos;
+				break;
+			}
+
 			if (!Define_Action.Position.Action(tran, time, endMoveTime, zeroPos, startPos)) {
 				break;
 			}
@@ -104,6 +129,16 @@
 		}
 
 		StartCoroutine(ActionDelay());
+	}
+
+	// Returns true once a tap has been made while tapToSkip is on. The press is only reported for
+	// one frame, so it is kept in skipRequested for the rest of the chain.
+	protected bool CheckSkipTap() {
+		if (tapToSkip && Input.GetMouseButtonDown(0)) {
+			skipRequested = true;
+		}
+
+		return skipRequested;
 	}
 
 	protected IEnumerator ActionDelay() {
@@ -111,6 +146,12 @@
 		float delayTime = 1f;
 		while (true) {
 			float time = Time.time - startTime;
+
+			// After a tap the number group only stays for the short hold.
+			if (CheckSkipTap()) {
+				delayTime = Mathf.Min(delayTime, skipDelayTime);
+			}
+
 			if (time > delayTime) {
 				break;
 			}
